The grid resizer always stretches cells to whatever width and height come out of the column and row counts, so square icons or card-shaped cells turn out squashed or elongated when the rect changes shape, for instance after a rotation. I want an inspector setting that keeps the proportions of the cell size set on the grid: fit inside the computed cell, follow the width, or follow the height. Following one axis must work even when the other has no usable room. Grids that leave the setting alone, or whose cell size has no area, should keep stretching.

The last step of the resize takes a cellWidth and a cellHeight that are worked out separately and assigns them as the group's cell size. Nothing ties the two together, so the shape of a cell is an accident of the rect's shape and the number of rows and columns. For a grid of plain panels that is fine. For icons, portraits or cards it distorts the content, and rotation makes it worse because the two sides trade room.

The information needed to do better is already at hand. GetInitialData stores the group's cell size in initialCellSize, next to padding and spacing, but the size that is finally assigned is built only from cellWidth and cellHeight. The stored value is the shape chosen by whoever set up the grid, so I can use its proportions and need no separate ratio field that could drift away from it.

I want a serialized choice with four values. Stretch is the present behaviour and stays the default, with value zero, so components saved without the field come up as they do now. FitInside gives the largest cell of the authored shape that stays within the computed one. WidthControlsHeight and HeightControlsWidth let one axis fill its share while the other follows, which suits a grid that scrolls along the second axis.

A plain on/off flag for keeping the proportions is the obvious smaller option. It would cover only the fit-inside case, though, and in a vertically scrolling grid that is the wrong answer: the width should fill the columns and the rows should run on as far as they need. I prefer one enum now over a second flag later that only means something in combination with the first.

The calculation goes in its own method, ApplyAspectFit, which takes the stretched size and returns the final one. It divides each computed side by the authored side to get two scales. FitInside follows the smaller scale, so the other side can never exceed its computed value. The leading axis is returned exactly as computed instead of being multiplied back, which avoids a needless rounding step on the side that has to line up with the rect.

Take an authored size of 100 by 50 and computed values of 300 and 120. Today the group gets 300 by 120, a ratio of 2.5 where 2 was intended. The scales are 3 and 2.4, so FitInside follows the height and gives 240 by 120. WidthControlsHeight gives 300 by 150, and HeightControlsWidth gives 240 by 120 as well. Stretch still gives 300 by 120.

The guard needs care. At present it gives up when either cellWidth or cellHeight is at or below -1. In a scrolling setup the rect may have almost no height before its content has a size, and once spacing is taken off, the computed height can be negative. With 300 and -6 the present check stops and leaves the cell size alone. That is right for stretching, but wrong when the height is going to be derived from the width anyway.

So I apply the fit first and run the same check on its result. With 300 and -6 and the 100 by 50 shape, WidthControlsHeight yields 300 by 150 and goes through. FitInside follows the negative height scale and yields -12 by -6, which is still rejected, as it should be. For Stretch the method hands back its input untouched, so the check sees the same two numbers and decides as it does now.

The capture of the authored size also has to change. It currently treats a zero vector as not yet captured and reads the group again on the next run. That was harmless while nothing depended on the value, but by the next run the group's cell size may be one this component assigned. A grid authored with a zero size would then take the first stretched shape for its own and hold on to it after a rotation. A hasInitialCellSize flag makes the first read final. Padding and spacing keep their present rule, since this component assigns only the cell size, and I adjust the summary above the fields to state the difference.

An authored size with a zero or negative side has no usable proportions, and dividing by it would produce infinities or a flipped cell. For that case the method returns the stretched size whichever mode is chosen. It seems kinder than leaving the grid unsized, and it matches what such a grid gets now.

Two consequences are worth accepting openly. FitInside can leave spare room in the rect, and where the block of cells then sits is up to the group's own child alignment, which I leave alone. The two axis-led modes can run past the rect on the axis that follows, and the comments on the enum values say so. The setting is read each time a size is computed, so a change made in the inspector during play takes effect on the next resize rather than at once; that is enough for something normally chosen at authoring time.

A test should pin down the numbers above for all four modes, plus a mirrored case such as 120 by 300 where FitInside has to follow the width and gives 120 by 60. It should check that 300 and -6 is refused in Stretch and FitInside but accepted in WidthControlsHeight. It should also cover a zero authored size across two runs with different rects, expecting the plain stretched size both times, because that is the case the capture flag exists for. Since the work happens in a coroutine, these probably have to be play mode tests that wait a frame or more before reading the group's cell size.

@@ -2,7 +2,8 @@
  * Resizes a GridLayoutGroup's cells so its active direct children fill the rect, for a fixed
  * column or row count. It runs on Start, on every enable and on rotation callbacks, and each run
  * waits for the end of the frame so the layout has settled. Padding and spacing are captured the
- * first time and reused, so later runs subtract the original values.
+ * first time and reused, so later runs subtract the original values. The original cell size is
+ * captured too: cells stretch by default, but the aspect fit can keep its proportions instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,33 @@
 public class AutoSizeGridCells : MonoBehaviour
 {
   /// <summary>
-  /// Each value is captured once; a value that is still zero is read again on the next run.
+  /// How the computed cell size treats the proportions of the group's original cell size.
+  /// </summary>
+  public enum AspectFit
+  {
+    // Cells take the whole computed size, whatever shape that gives.
+    Stretch = 0,
+    // Cells are as large as the original shape allows inside the computed size.
+    FitInside = 1,
+    // The width is the computed one and the height follows, so rows may run past the rect.
+    WidthControlsHeight = 2,
+    // The height is the computed one and the width follows, so columns may run past the rect.
+    HeightControlsWidth = 3
+  }
+
+  [SerializeField]
+  [Tooltip("Whether cells stretch or keep the proportions of the group's cell size.")]
+  private AspectFit aspectFit = AspectFit.Stretch;
+
+  /// <summary>
+  /// Each value is captured once; a padding or spacing that is still zero is read again on the
+  /// next run. The cell size is only read on the first run, because this component overwrites it.
   /// </summary>
   private Vector2 initialPaddingLR = Vector2.zero;
   private Vector2 initialPaddingTB = Vector2.zero;
   private Vector2 initialCellSize = Vector2.zero;
   private Vector2 initialSpacing = Vector2.zero;
+  private bool hasInitialCellSize = false;
 
   private void Start()
   {
@@ -138,12 +160,18 @@
         )) / numRows;
     }
 
-    if(cellWidth <= -1 || cellHeight <= -1)
+    // The fit comes before the check, since a side that follows the other one does not need any
+    // room of its own in the rect.
+    Vector2 cellSize = ApplyAspectFit(
+      new Vector2(cellWidth, cellHeight)
+    );
+
+    if(cellSize.x <= -1 || cellSize.y <= -1)
     {
       yield break;
     }
 
-    group.cellSize = new Vector2(cellWidth, cellHeight);
+    group.cellSize = cellSize;
   }
 
   private void GetInitialData(GridLayoutGroup group)
@@ -160,13 +188,54 @@
         group.padding.top, group.padding.bottom
       );
     }
-    if(initialCellSize == Vector2.zero)
+    if(!hasInitialCellSize)
     {
       initialCellSize = group.cellSize;
+      hasInitialCellSize = true;
     }
     if(initialSpacing == Vector2.zero)
     {
       initialSpacing = group.spacing;
     }
   }
+
+  /// <summary>
+  /// Turns the stretched cell size into the one for the chosen aspect fit. An original cell size
+  /// without an area has no proportions to keep, so those cells always stretch.
+  /// </summary>
+  private Vector2 ApplyAspectFit(Vector2 stretchedSize)
+  {
+    if(initialCellSize.x <= 0 || initialCellSize.y <= 0)
+    {
+      return stretchedSize;
+    }
+
+    float widthScale = stretchedSize.x / initialCellSize.x;
+    float heightScale = stretchedSize.y / initialCellSize.y;
+    bool followWidth;
+
+    switch(aspectFit)
+    {
+      case AspectFit.FitInside:
+        // For example, an original 100 x 50 in a stretched 300 x 120 has scales 3 and 2.4, so it
+        // follows the height and becomes 240 x 120.
+        followWidth = widthScale <= heightScale;
+        break;
+      case AspectFit.WidthControlsHeight:
+        followWidth = true;
+        break;
+      case AspectFit.HeightControlsWidth:
+        followWidth = false;
+        break;
+      default:
+        return stretchedSize;
+    }
+
+    if(followWidth)
+    {
+      return new Vector2(stretchedSize.x, initialCellSize.y * widthScale);
+    }
+
+    return new Vector2(initialCellSize.x * heightScale, stretchedSize.y);
+  }
 }
